The raw-socket coverage in the session tests only sends whole frames: one corrupt frame, then one good frame, each in its own send. Over TCP a reply can arrive split across reads, or several replies can arrive in one read. Neither case is exercised, so a client that parses only whole, single-frame reads would still pass. Add cases where one frame arrives in two pieces and where two frames arrive back to back in a single send. Each must raise its event exactly once, and the connection must still close cleanly.

The test with the corrupt header drives the client from a raw loopback socket rather than a scripted session. It builds the 12289 frame inline with StandInServer.Frame, sends a copy with one header bit flipped, pauses 300 ms, sends the good frame, and then checks that the recorded arguments are exactly 9 and later 9 followed by "processRecv". Every send there carries exactly one complete frame. That tests the checksum or header validation, but it never tests framing itself.

Framing is where a TCP client usually goes wrong. A receive can return half a header, or a whole frame plus the start of the next one. The scripted session tests cover two replies answering one request ("Both lines answer request 12288, so the two replies come back together"). Those tests go through the helper server, though, so I can't control how the bytes are chunked on the wire. Only the raw socket gives that control, and it is already set up in this file. So the new cases belong next to the corrupt-frame test.

I want two new facts. In the first, the good frame is sent as its first two bytes, then a 300 ms pause, then the rest. The existing comment says flipping bad[2] changes a header bit, so byte index 2 is part of the header. Stopping after two bytes therefore ends the first send inside the header, which is the hardest split for a reader. During the pause nothing may be recorded: no AUTHENTICATED from a premature parse, and no NOTIFY_DISCONNECT from a reader that treats the short read as an error. After the second send, the recorded list must be exactly { 9 }. In the second fact, two copies of the same good frame are concatenated into one buffer and sent with one Send call. The list must become { 9, 9 }, so each frame is parsed once and in order, with neither dropped nor merged.

I reuse the one frame body the file already proves correct instead of inventing a second argument value. The body ends in bytes whose meaning these tests don't rely on. Changing the 9 to something else could break whatever they encode, so two identical frames and an expected { 9, 9 } is the safe choice. To share that body, I lift it into a static readonly array named AuthenticatedNine next to MainCharacter. I move the explanatory comment about 0x01, 0x30 being id 12289 little-endian onto the field, so it isn't lost. The existing test then calls StandInServer.Frame(AuthenticatedNine), and its bytes stay the same.

Copying the listener, event subscription, TheInit, accept and cleanup block twice more would triple about twenty lines. So I add a private helper, OverRawSocket. It starts the listener, subscribes the same recording handler under the same lock, connects a fresh InterClient, accepts the socket, and hands the socket and the list to a callback. It then closes the socket by leaving the using block, waits up to fifty 100 ms sleeps for one more recorded event, and returns the list. The finally block runs DestroyTheEnd, unsubscribes, and stops the listener, as the existing test does.

I leave the existing corrupt-frame test on its own inline setup rather than rewriting it onto the helper. It stays readable as the reference case and keeps its checks exactly as they are.

The helper's wait reads the count when talk returns and then waits for it to change. In both new tests, that next event should be the disconnect. A callback that throws still leaves through the using and the finally, so a failing assertion can't leak the listener or the subscription into later tests. OnEvent is a static event, so leaving a handler attached would record events from unrelated tests. This matters.

With the split send, a client that only parses whole reads fails in one of two ways. If it treats two bytes as a bad header and drops them, the list stays empty after the second send, because the remaining bytes don't start with a valid header either. Assert.Equal then sees {} against { 9 }. If it disconnects on the short read, the list holds "processRecv" during the pause, and Assert.Empty catches it. A correct client shows an empty list during the pause, { 9 } after the second send, and { 9, "processRecv" } once the socket closes.

With the coalesced send, a client that handles one frame per read and throws away the rest ends with { 9 } when the wait runs out and fails against { 9, 9 }. A correct one gives { 9, 9 } and then { 9, 9, "processRecv" }.

The new code needs nothing beyond what the file already uses. Socket.Send with offset, size and SocketFlags.None, and Array.CopyTo come from System.Net.Sockets and System, which are already imported, as are List and Action. The timing pattern of a 300 ms pause and a bounded poll of up to five seconds matches the existing test, so the new cases add no new kind of flakiness.

@@ -18,6 +18,12 @@
         /// </summary>
         const string MainCharacter = "s:Aria u:1001 i:120 i:88 i:4 i:30001 i:20001 i:0 i:0 u:5000 i:35 i:420 i:500 i:180 i:200 i:40 i:1 i:2 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0";
 
+        /// <summary>
+        /// Body of the reply that raises AUTHENTICATED. 0x01, 0x30 is id 12289 little-endian,
+        /// here with int 9 as its argument.
+        /// </summary>
+        static readonly byte[] AuthenticatedNine = { 0x01, 0x30, 9, 0, 0, 0, 3, 3 };
+
         [Fact]
         public void LogInSendsTheRequestAndParsesATwoMessageFrameInOrder()
         {
@@ -49,9 +55,7 @@
                 client.TheInit("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
                 using (Socket server = listener.AcceptSocket())
                 {
-                    // 0x01, 0x30 is id 12289 little-endian, the reply that raises AUTHENTICATED,
-                    // here with int 9 as its argument.
-                    byte[] good = StandInServer.Frame(new byte[] { 0x01, 0x30, 9, 0, 0, 0, 3, 3 });
+                    byte[] good = StandInServer.Frame(AuthenticatedNine);
                     byte[] bad = (byte[])good.Clone();
                     // Flipping one header bit must make the client drop the frame without an event
                     // or a disconnect. The pause lets the client handle it before the good frame
@@ -77,6 +81,40 @@
         }
 
         [Fact]
+        public void FrameSplitAcrossTwoSendsIsReassembled()
+        {
+            List<object> counts = OverRawSocket((server, seen) =>
+            {
+                byte[] good = StandInServer.Frame(AuthenticatedNine);
+                // The first send ends before byte 2, which is still part of the header, so the
+                // client must hold the partial frame without an event or a disconnect.
+                server.Send(good, 0, 2, SocketFlags.None);
+                Thread.Sleep(300);
+                Assert.Empty(seen);
+                server.Send(good, 2, good.Length - 2, SocketFlags.None);
+                for (int i = 0; i < 50 && seen.Count == 0; i++) Thread.Sleep(100);
+                Assert.Equal(new object[] { 9 }, seen);
+            });
+            Assert.Equal(new object[] { 9, "processRecv" }, counts);
+        }
+
+        [Fact]
+        public void TwoFramesInOneSendAreBothParsed()
+        {
+            List<object> counts = OverRawSocket((server, seen) =>
+            {
+                byte[] good = StandInServer.Frame(AuthenticatedNine);
+                byte[] both = new byte[good.Length * 2];
+                good.CopyTo(both, 0);
+                good.CopyTo(both, good.Length);
+                server.Send(both);
+                for (int i = 0; i < 50 && seen.Count < 2; i++) Thread.Sleep(100);
+                Assert.Equal(new object[] { 9, 9 }, seen);
+            });
+            Assert.Equal(new object[] { 9, 9, "processRecv" }, counts);
+        }
+
+        [Fact]
         public void CharactersAreListedCreatedAndDeleted()
         {
             string script = "12304 12305 i:0 i:2 i:35 i:1 i:0 i:1 s:Aria i:12 i:3 i:1 i:0 s:Bran\n"
@@ -178,5 +216,39 @@
                 Assert.Null(s.Client.mMainCharacter);
             }
         }
+
+        /// <summary>
+        /// Connects a fresh InterClient to a raw loopback socket and passes that socket to
+        /// <paramref name="talk"/> with the AUTHENTICATED and NOTIFY_DISCONNECT arguments recorded
+        /// so far. The socket is closed when talk returns, and the list is returned once the
+        /// client has recorded one more event, normally the disconnect, or after five seconds.
+        /// </summary>
+        static List<object> OverRawSocket(Action<Socket, List<object>> talk)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            List<object> counts = new List<object>();
+            Action<string, object> record = (name, arg) => { if (name == "AUTHENTICATED" || name == "NOTIFY_DISCONNECT") lock (counts) counts.Add(arg); };
+            InterClientEvent.OnEvent += record;
+            InterClient client = new InterClient();
+            try
+            {
+                client.TheInit("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                int before;
+                using (Socket server = listener.AcceptSocket())
+                {
+                    talk(server, counts);
+                    before = counts.Count;
+                }
+                for (int i = 0; i < 50 && counts.Count == before; i++) Thread.Sleep(100);
+                return counts;
+            }
+            finally
+            {
+                client.DestroyTheEnd();
+                InterClientEvent.OnEvent -= record;
+                listener.Stop();
+            }
+        }
     }
 }
